The buttons on a completion screen can act on the wrong run. When the success service builds a second screen, the main-menu button and the open-folder action of the first one start using the run type and file path of the second. The open-folder action can also miss its target when the folder name contains a comma, because Explorer takes the comma as a separator. Each completion screen should always reset its own run type and open the folder that holds its own saved file, whatever has been built since and whatever the folder is called.

The service keeps the last screen it built in a private field, _viewModel, and each public Get method overwrites that field just before returning. Two commands do not use the screen they are attached to but go back through this field: the main-menu command, which passes _viewModel.RunType to AppRunner.ResetCollectorProcess, and the folder action on package and backup screens, which takes _viewModel.FilePath inside OpenFileLocation. Both are evaluated when the user clicks, so they see whatever was stored last.

That is harmless as long as one service instance builds exactly one screen. Nothing in the class asks for that, though: four public methods all write to the same slot, and every one of them returns a view model that a window can hold on to. Whether the controller ever builds two screens from one instance still has to be checked, but the result is wrong as soon as it does, and it is wrong silently, with no exception to point at the cause.

An example makes it concrete. Say a package screen is built and its FilePath is C:\Out\pkg.zip, then a backup screen is built from the same service with FilePath D:\Saved\run.zip. Clicking the folder action on the package screen today hands Explorer D:\Saved, and its main-menu button resets with CollectorRunOutputOptions.Backup. With the change the first opens C:\Out and the second resets with CollectorRunOutputOptions.CreatePackage, because both read the package screen's own values.

The inventory case is a little stranger. That method also stores its result in the field, yet the screen it builds has no folder action, so its FilePath is probably never filled in. If an inventory screen follows a package screen, the package screen's folder action then works from a missing path and Explorer gets no folder at all. This is the same cause showing up differently, and it goes away with the same cure.

The neighbouring web-portal command already shows the right pattern. Its condition tests viewModel.RunType on the local variable, so the closure is tied to the instance being built. I want the main-menu command to do exactly the same, and the folder action to capture its local viewModel too. After that nobody reads the field, so I drop it together with the four assignments. Leaving it would only invite the next command to reach for it again.

One alternative is to keep the field and refuse, or reset, when a second screen is built. That turns a wrong click into a new restriction on callers who do nothing unreasonable, and it still leaves the command's target separate from the screen it belongs to. Another is to copy RunType and FilePath into locals while the screen is being built. That would break the folder action, since the path is not set in any of these methods and is probably assigned once the view model has been returned.

So the timing of the read matters. The lambda has to be x => OpenFileLocation(viewModel.FilePath), where the property is read on each click, and not a lambda around a string taken earlier. It keeps the present late evaluation and changes only which object is asked. The same holds for RunType in the main-menu command: it stays a property read at click time, now on the captured instance.

Once OpenFileLocation receives the path as a parameter, its other way of reaching the wrong folder is worth settling as well. The directory name goes to Explorer as a bare argument, and Explorer uses commas to separate its own arguments. For C:\Out, old\pkg.zip the argument today is the unquoted text C:\Out, old, which Explorer can split after C:\Out. With the change the same text is passed inside double quotes, so it counts as one folder name.

Quoting needs one exception. For a file directly on a drive, such as C:\pkg.zip, Path.GetDirectoryName returns C:\ with its trailing backslash, and a closing quote right after a backslash can be read as an escaped quote. A drive root contains no comma, so I pass it as it is, which is also what happens now. A null or empty directory name likewise goes through untouched, because wrapping it would turn no argument into an empty quoted one.

Both Process.Start calls would need the same argument, so I choose the Explorer path first and start it in one place. The lookup order stays: explorer.exe in the Windows folder, then the one under SysWOW64, and nothing is opened if neither exists. The directory name is still worked out only once an Explorer has been found, so a malformed path fails under the same conditions as before.

For callers the surface does not move. The public Get methods keep their signatures and still return the view model they built, with the same header and paragraph texts. The comments do need care: the class summary says results are stored in _viewModel and that the folder action reads from it, and the note above the main-menu command describes the very behaviour being removed. Both would be false afterwards, so they are rewritten along with the code.

A test should build two screens from one service, give them different FilePath values after they are returned, and check that the first screen's commands still use the first screen's values. The reset and the Explorer start are direct calls, so this is probably easiest to confirm by hand unless some seam exists elsewhere. The argument is worth pinning for three paths: C:\Out\pkg.zip gives C:\Out in quotes, C:\Out, old\pkg.zip gives C:\Out, old in quotes, and C:\pkg.zip gives a plain C:\ without quotes.

@@ -1,9 +1,10 @@
 /*
  * Builds the completion screen for upload, package, backup and inventory runs. Every variant
  * starts from the shared GetViewModel, which sets the run type and the quit, main-menu and
- * web-portal commands. Each public Get method then adds its own header and text and stores the
- * result in _viewModel. Package and backup screens also get an action that opens the folder
- * holding the saved file, and that action reads FilePath from _viewModel.
+ * web-portal commands. Each public Get method then adds its own header and text and returns the
+ * result. Package and backup screens also get an action that opens the folder holding the saved
+ * file. The service keeps no screen of its own: every command works on the view model it was
+ * created for, so building another screen never changes what an earlier one does.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Windows.Collectors;
@@ -21,7 +22,6 @@
     public class SuccessService : BaseModalService
     {
         private SuccessController _controller;
-        private SuccessViewModel _viewModel;
 
         public SuccessService(SuccessController controller)
         {
@@ -36,7 +36,6 @@
             // the string.
             viewModel.ParagraphOneText = string.Format(Strings.GetString(Strings.StringIndex.TextDataSentInstructionWebPortal), MetaFileHelper.AppUrl);
             viewModel.GoToWebPortalButtonText = Strings.GetString(Strings.StringIndex.ButtonText_GoToWebPortal);
-            _viewModel = viewModel;
             return viewModel;
         }
 
@@ -45,8 +44,8 @@
             SuccessViewModel viewModel = GetViewModel(CollectorRunOutputOptions.CreatePackage);
             viewModel.HeaderText = Strings.GetString(Strings.StringIndex.CreatedPackageComplete);
             viewModel.ParagraphOneText = Strings.GetString(Strings.StringIndex.TextCreatePackageFileInstructions);
-            viewModel.FilePathAction = new RelayCommand(x => OpenFileLocation());
-            _viewModel = viewModel;
+            // FilePath is read when the action runs, so a path set after this method returns is used.
+            viewModel.FilePathAction = new RelayCommand(x => OpenFileLocation(viewModel.FilePath));
             return viewModel;
         }
 
@@ -55,8 +54,8 @@
             SuccessViewModel viewModel = GetViewModel(CollectorRunOutputOptions.Backup);
             viewModel.HeaderText = Strings.GetString(Strings.StringIndex.BackupComplete);
             viewModel.ParagraphOneText = Strings.GetString(Strings.StringIndex.BackupCompleteDescription);
-            viewModel.FilePathAction = new RelayCommand(x => OpenFileLocation());
-            _viewModel = viewModel;
+            // As for packages, FilePath is read from this screen when the action runs.
+            viewModel.FilePathAction = new RelayCommand(x => OpenFileLocation(viewModel.FilePath));
             return viewModel;
         }
 
@@ -65,7 +64,6 @@
             // Inventory runs get no paragraph text and no file path action.
             var viewModel = GetViewModel(CollectorRunOutputOptions.InventoryMode);
             viewModel.HeaderText = Strings.GetString(Strings.StringIndex.InventoryComplete);
-            _viewModel = viewModel;
             return viewModel;
         }
 
@@ -84,31 +82,43 @@
             // The web portal button is enabled only for UploadKit and UploadNow runs, so package,
             // backup and inventory screens keep it disabled.
             viewModel.GoToWebPortalButtonAction = new RelayCommand(x => viewModel.RunType == CollectorRunOutputOptions.UploadKit || viewModel.RunType == CollectorRunOutputOptions.UploadNow, (x) => MetaFileHelper.LaunchWebPortal());
-            // The reset reads RunType from _viewModel, the most recently built screen, not from
-            // this local instance.
-            viewModel.GoToMainMenuButtonAction = new RelayCommand(x => AppRunner.ResetCollectorProcess(_viewModel.RunType, true, true));
+            // The reset reads RunType from this instance when the button is pressed, so it uses the
+            // run type of the screen it belongs to even if another screen has been built since.
+            viewModel.GoToMainMenuButtonAction = new RelayCommand(x => AppRunner.ResetCollectorProcess(viewModel.RunType, true, true));
             viewModel.QuitButtonAction = new RelayCommand(x => AppRunner.ShutdownApplication(ExitCodes.APP_CLOSED));
             return viewModel;
         }
 
-        private void OpenFileLocation()
+        private void OpenFileLocation(string filePath)
         {
             // Explorer is looked for in the Windows folder first and then under SysWOW64, and if
-            // neither exists nothing is opened. The folder is passed rather than the file, so
-            // C:\Out\pkg.zip opens C:\Out.
+            // neither exists nothing is opened.
             string windowsRoot = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
-            string windowsExplorerPath = Path.Combine(windowsRoot, "explorer.exe");
-            string x86WindowsExplorerPath = Path.Combine(windowsRoot, "SysWOW64", "explorer.exe");
+            string explorerPath = Path.Combine(windowsRoot, "explorer.exe");
+            if (!File.Exists(explorerPath))
+                explorerPath = Path.Combine(windowsRoot, "SysWOW64", "explorer.exe");
 
-            if (File.Exists(windowsExplorerPath))
+            if (File.Exists(explorerPath))
             {
-                Process.Start(windowsExplorerPath, Path.GetDirectoryName(_viewModel.FilePath));
+                Process.Start(explorerPath, GetFolderArgument(filePath));
             }
-            else if (File.Exists(x86WindowsExplorerPath))
-            {
-                Process.Start(x86WindowsExplorerPath, Path.GetDirectoryName(_viewModel.FilePath));
-            }
+        }
+
+        private static string GetFolderArgument(string filePath)
+        {
+            // The folder is passed rather than the file, so C:\Out\pkg.zip opens C:\Out.
+            string folder = Path.GetDirectoryName(filePath);
+
+            // A drive root such as C:\ ends in a backslash, and a quote right after it could be
+            // read as escaped. A root needs no quotes, so it is passed as it is, and so is a
+            // missing folder.
+            if (string.IsNullOrEmpty(folder) || folder[folder.Length - 1] == Path.DirectorySeparatorChar)
+                return folder;
+
+            // Explorer separates its arguments with commas, so a folder name that contains one
+            // has to be quoted to be taken as a whole.
+            return "\"" + folder + "\"";
         }
     }
 }
